Instance() in CManagedLibAccOLR can get stuck handing out a shared object that has no native relay. That happens for good after the relay fails to construct or allocate once, and also after someone disposes the shared object. Later calls should recover: try again for a missing relay, and return a fresh object, without the old one's settings, once the shared one is disposed. A failing call may still throw, or return an object without a relay, as today. Releasing must also free the native block, and never destroy the relay twice, when its destructor throws.

Instance() does all of its work behind one test, whether s_olr is null. Inside that branch it assigns s_olr first, then allocates 60 bytes, constructs the relay in them and finally stores the pointer in m_libAccOLR. The test therefore answers whether a managed object exists, while what a caller needs to know is whether that object has a relay. Those two facts part company in three situations, and in each of them the method has no way back.

The first is a throwing constructor. Suppose NativeLib.New returns a block at 0x1000 and ConstructLibAccRelay throws. Under the present lines the finally frees 0x1000 and the exception leaves Instance(), but s_olr already refers to the new object, whose m_libAccOLR is null. The second call finds s_olr non-null, skips the whole branch and returns that object. NativeLib.New is never called again, so one transient failure lasts as long as the process does.

The second is an allocation that yields null. Here nothing throws: relay stays null, constructed becomes true, and the caller receives an object with a null pointer. That outcome is tolerable for a single call, because the comment on Instance() already announces it. What is wrong is that the next call, made when memory may be available again, returns the same object without asking for a block.

The third is disposal. Dispose(true) releases the relay and runs the base disposal, yet s_olr keeps pointing at the object. If the shared object holds a relay at 0x2000 and somebody disposes it, the relay is destroyed and m_libAccOLR becomes null, and every later Instance() call returns that disposed object. A using statement around the shared object, if one exists anywhere, is enough to spoil it for everyone who comes later.

I want Instance() to check the two facts separately. If there is no shared object it creates one; if the shared object has no relay it tries to attach one; then it returns the object. In the first example, the second call now finds s_olr set but m_libAccOLR null, asks NativeLib.New(60u) again, gets perhaps 0x2000, and returns the same managed object with a working relay. The null allocation is handled by the same test with no special case.

An alternative is to publish s_olr only after the relay has been constructed. That repairs the throwing case, but it leaves the null allocation stuck unless Instance() also refuses to publish an object without a relay, and then each such call would return a different object. Callers that already hold the first one would no longer share anything with callers that come later. Testing the pointer keeps one identity for the shared object across failed attempts, so I prefer it.

Disposal needs a different answer. Attaching a new relay to a disposed object would be wrong, because base.Dispose(true) has run on it and the base part is probably no longer usable. So Dispose(true) has to withdraw the object: if s_olr is this very instance, s_olr goes back to null, and the next Instance() call builds a new object with its own relay. The managed settings listed in the header comment live on the disposed object, so they do not carry over, and a caller can notice that.

The identity check in Dispose matters because not every object of this class is the shared one. Other parts of the program create their own with new CManagedLibAccOLR(), and disposing one of those must not take the shared object away from its users. Only a reference match clears the static field. I place the withdrawal ahead of the release, so that a release that throws still leaves Instance() able to start over.

The finalizer path stays as it is. With disposing false the method only calls base.Dispose(false), and I see no reason to touch s_olr there: as long as the static field refers to the object, the object is reachable and is not collected in normal running. Once it has been withdrawn, the withdrawal came from Dispose(true), which has already attempted the release of the relay.

ReleaseNative has a weakness that belongs to the same lifecycle. It calls DestructLibAccRelay, then Delete, and clears the pointer last. If the destructor throws with relay at 0x2000, Delete never runs, the 60 bytes leak, and m_libAccOLR still holds 0x2000, so a second Dispose runs the destructor on a relay that is already partly destroyed. For an object that has just been withdrawn, that stale pointer is worse than useless.

The remedy is to clear m_libAccOLR first and keep only the local pointer, then run the destructor in a try with Delete in the finally. In the same example 0x2000 is freed once, the exception still travels out through Dispose after base.Dispose(true) has run, and a second Dispose finds null and does nothing native. Corrupted-state exceptions are a limit: the attribute that admits them sits on Dispose, not on ReleaseNative, so on .NET Framework the block may still leak then, but the relay is not destroyed twice.

I move allocation and construction into a private helper that returns the relay pointer or null. It keeps the existing constructed flag and the finally that frees the block when construction throws, so the failing call behaves as it does now for its caller. With the null check made up front, the finally only ever deals with a real block. Instance() then reads as its two questions, and the assignment to m_libAccOLR happens only if the helper returns normally.

I leave threading alone. Instance() takes no lock today, and two simultaneous first calls can already create two objects. With the separate pointer test, a second thread arriving during construction may build a relay of its own instead of receiving an object without one, and one of the two relays would then leak. If the program ever calls this from several threads, which still has to be checked, it needs a lock around both Instance() and the withdrawal, and that is a decision of its own.

Tests should pin down the transitions, probably with a stand-in for the native library. After a construction that throws once, the next Instance() call returns an object with a non-null m_libAccOLR. After a null allocation, a second call returns the same reference, now with a relay. After disposing the shared object, Instance() returns a different reference, while disposing a directly created object leaves the shared reference unchanged. With a destructor that throws, Delete runs exactly once and a second Dispose makes no native call. The comments that describe the old sticking behaviour have to change as well, since they would otherwise be false.

@@ -2,9 +2,10 @@
  * Holds one native LibAccRelay together with managed settings: a thermal curve name, four function
  * flags, a model info object, four pickup collections, one delay object, a time label and three
  * delay collections. Instance() creates the single shared object with the parameterless
- * constructor and then attaches a 60-byte native relay. Dispose(true) destroys and frees that
- * relay through ReleaseNative. Every info field starts null and is exposed through a getter-only
- * property.
+ * constructor and attaches a 60-byte native relay whenever the shared object has none.
+ * Dispose(true) destroys and frees that relay through ReleaseNative; disposing the shared object
+ * also withdraws it, so the next Instance() call starts a fresh one. Every info field starts null
+ * and is exposed through a getter-only property.
  */
 #pragma warning disable 1591
 
@@ -18,7 +19,8 @@
         
         /// <summary>
         /// Native relay owned by this object. It is null until Instance() attaches one and is reset
-        /// to null by ReleaseNative.
+        /// to null by ReleaseNative. On the shared object a null pointer makes the next Instance()
+        /// call try to attach a relay again.
         /// </summary>
         public unsafe LibAccRelay* m_libAccOLR;
         
@@ -61,7 +63,9 @@
         public IRelayTimeDelayInfoCollection m_grdDelay;
         
         /// <summary>
-        /// The shared object returned by Instance(); it is null until the first call.
+        /// The shared object returned by Instance(). It is null until the first call, and again after
+        /// the shared object has been disposed. It can be set while its native relay is still
+        /// missing, so Instance() checks the relay separately.
         /// </summary>
         private static CManagedLibAccOLR s_olr = null;
         
@@ -99,45 +103,62 @@
         }
         
         /// <summary>
-        /// Runs the native destructor before freeing the block, then clears the pointer so repeated
-        /// calls do nothing.
+        /// Clears the pointer first, so repeated calls do nothing even if the native destructor
+        /// throws. The destructor runs before the block is freed, and the block is freed even when
+        /// the destructor throws; the exception still reaches the caller.
         /// </summary>
         private unsafe void ReleaseNative() {
             LibAccRelay* relay = this.m_libAccOLR;
             if (relay != null) {
-                NativeLib.DestructLibAccRelay(relay);
-                NativeLib.Delete(relay);
                 this.m_libAccOLR = null;
-            }
-        }
-        
-        /// <summary>
-        /// Creates the shared object on the first call and attaches a native relay. Unlike the OCR
-        /// Instance(), it creates no delay collection, so every collection property still returns
-        /// null. If NativeLib.New returns null, the pointer stays null. If construction throws, the
-        /// block is freed, but s_olr is already set, so later calls return that object without a
-        /// native relay.
+                try {
+                    NativeLib.DestructLibAccRelay(relay);
+                }
+                finally {
+                    NativeLib.Delete(relay);
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Creates the shared object on the first call, or on the first call after the previous one
+        /// was disposed, and attaches a native relay whenever the shared object has none. Unlike the
+        /// OCR Instance(), it creates no delay collection, so every collection property still returns
+        /// null. If no memory is available, the object is returned without a relay; if construction
+        /// throws, the exception reaches the caller. In both cases the next call keeps the same
+        /// shared object and tries to attach a relay again.
         /// </summary>
         public static unsafe CManagedLibAccOLR Instance() {
             if ((s_olr == null)) {
                 s_olr = new CManagedLibAccOLR();
-                void* memory = NativeLib.New(60u);
-                System.Boolean constructed = false;
-                LibAccRelay* relay = null;
-                try {
-                    if ((memory != null)) {
-                        relay = NativeLib.ConstructLibAccRelay((LibAccRelay*)memory);
-                    }
-                    constructed = true;
-                }
-                finally {
-                    if (!constructed) {
-                        NativeLib.Delete(memory);
-                    }
-                }
-                s_olr.m_libAccOLR = relay;
+            }
+            if ((s_olr.m_libAccOLR == null)) {
+                s_olr.m_libAccOLR = CreateNativeRelay();
             }
             return s_olr;
+        }
+        
+        /// <summary>
+        /// Allocates and constructs one native relay, which the caller then owns. Returns null if
+        /// NativeLib.New returns null. If construction throws, the block is freed before the
+        /// exception leaves this method.
+        /// </summary>
+        private static unsafe LibAccRelay* CreateNativeRelay() {
+            void* memory = NativeLib.New(60u);
+            if ((memory == null)) {
+                return null;
+            }
+            System.Boolean constructed = false;
+            try {
+                LibAccRelay* relay = NativeLib.ConstructLibAccRelay((LibAccRelay*)memory);
+                constructed = true;
+                return relay;
+            }
+            finally {
+                if (!constructed) {
+                    NativeLib.Delete(memory);
+                }
+            }
         }
         
         /// <summary>
@@ -280,12 +301,17 @@
         }
         
         /// <summary>
-        /// When disposing is true, the native relay is released and base.Dispose(true) still runs
-        /// if the release throws. The finalizer path calls only base.Dispose(false).
+        /// When disposing is true, the shared object is withdrawn from Instance() first, so a
+        /// disposed object is never handed out again; objects created directly leave s_olr alone.
+        /// Then the native relay is released, and base.Dispose(true) still runs if the release
+        /// throws. The finalizer path calls only base.Dispose(false).
         /// </summary>
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected override void Dispose(System.Boolean disposing) {
             if (disposing) {
+                if (System.Object.ReferenceEquals(s_olr, this)) {
+                    s_olr = null;
+                }
                 try {
                     this.ReleaseNative();
                 }
